Once a jump charge starts there is no way to back out of it. Every release launches the player and blows up the platform, even a stray tap with almost no drag. Worse, if the release is missed because it happens over a UI element or while the game is paused, the player stays stuck in the charging state and can never jump again.

Players need a way to drop a charge without jumping. Designers should be able to set a minimum drag below which a release does not count as a jump. Pausing, opening the tutorial, or the platform timer running out should cleanly end any charge in progress.

Today a jump runs through a small state machine in Update. In Idle, a press while not airborne switches to Jump, records startPos and starts coSlowMotion, which sets Time.timeScale to 0.5. In Jump, holding the button scales jumpPowerSphere by the drag. The release sets timeScale back to 1, stops the slow motion, clears GearTimer, stops the platform countdown, computes jumpPower, explodes the current platform, detaches the player and applies the impulse. Nothing else in Jump reacts to input, so there is exactly one input that leaves that state: a left-button release seen by the switch.

That has two consequences. First, every release is a launch. Even a zero-length drag gives tempForce 0 and jumpPower 10. A short accidental drag of 12 pixels gives tempForce 1.2, and 1.2^0.8 × 1.5 + 10 is about 11.7. The player hops weakly off a platform that then explodes under them. There is no dead zone and no cancel.

Second, the release can be missed entirely. The switch only runs when the pointer is not over UI and the game is not paused. Say the player ends the drag over a button, or a second finger taps the pause button mid-charge and the release happens while isPaused is true. Then the GetMouseButtonUp frame falls into the else branch, which only logs a message for presses. After that, GetMouseButton(0) is false and GetMouseButtonUp(0) is false on every later frame, so the Jump case does nothing forever. The state never returns to Idle, so no new press can start a charge. The run is effectively frozen until the platform countdown kills the player.

I want one way to drop a charge that every exit path can share. I will add a small private helper. It does nothing unless playerState is Jump. Otherwise it stops slowMotionCoroutine if there is one, sets timeScale to 1, returns the state to Idle, and collapses jumpPowerSphere to the same (0, 0.1, 0) scale the launch path uses. It deliberately leaves the platform, the player's parent and the gear countdown alone. Cancelling is not leaving the platform, so the time already spent standing there still counts. If the helper restarted or cleared the timer, cancelling would become a free way to reset the countdown, which defeats the point of gearTime.

For the release itself I add a public inspector field, minJumpDragPixels, measured in raw pixels of drag. Pixels match how the input is measured before the divide-by-ten, and they are easier for a designer to reason about than force units. The release branch now computes the drag distance first and compares it with that threshold. If it is shorter, the charge is cancelled and the case breaks before any of the launch side effects run: no timer stop, no GearTimer clear, no explosion. The default is 0, and since a distance can never be below 0, existing tuning keeps behaving exactly as now until someone sets a value. I considered hard-coding a threshold. But that would silently turn today's short taps into non-jumps, and other tuning may rely on the current feel. An option is the smaller promise.

With minJumpDragPixels set to 30, the 12-pixel release above no longer launches. The state goes back to Idle, the sphere collapses, timeScale is 1, and the platform and its countdown are untouched. A 600-pixel release still gives tempForce 60 and jumpPower about 49.7, exactly as before, because the clamp and the power curve are unchanged and only moved after the distance check.

Desktop players also get an explicit cancel: a right-button press while charging calls the helper. I check it first in the Jump case, so it wins over the hold branch in the same frame. After that the left button is still physically down, but the state is Idle. Idle only reacts to GetMouseButtonDown(0), so the player must release and press again to start a new charge, which is what I want. The eventual left release is harmless in Idle. On touch devices there is no right button, so the dead zone is the mobile equivalent: drag back near the start point and let go.

For the stuck state, the Jump case gets a final else. It is reached when the button is neither held nor released this frame, which can only mean the release happened in a frame the switch never saw. It cancels the charge. The order matters: in Unity the release frame reports GetMouseButton(0) as false and GetMouseButtonUp(0) as true, so the existing hold and release branches still come first and the new else only catches lost releases. The else branch of Update, which runs while the pointer is over UI or the game is paused, also cancels when the state is Jump and the left button is no longer held. That covers a drag that ends on a button while the pointer stays over UI. Without it, the Jump case would not run again until the pointer left the UI.

Pausing and the tutorial should not leave a half-made charge behind either. Both pauseGame(true) and enableHowToPlay call the helper before setting timeScale to 0. The helper's own timeScale of 1 is then immediately overwritten with 0, so the pause still freezes time. On resume, pauseGame(false) sets timeScale 1 and the player is simply in Idle. The lost-release fallback would also catch this case on the first frame after resuming, but cancelling at pause time is cleaner. It also stops coSlowMotion, which would otherwise still be pending with its scaled wait frozen.

The gear countdown can also expire mid-charge, because the Idle press does not stop it; only the launch does. Today, when coGearDestroyer fires during a charge, the platform explodes and setPlayerDie runs while the sphere is still drawn at full charge. timeScale also stays at 0.5 until the slow-motion wait ends. I call the helper right after isTimerRun is cleared, so the death happens at normal speed with the indicator collapsed. setPlayerDie probably moves the state on to Die itself, as the player side sets gm.playerState to Die when the player dies. So the brief Idle set by the helper should be overwritten within the same call. That still has to be confirmed against the player code, but even if it were not, Idle with a dead player is no worse than the stuck Jump it replaces.

Some edge cases. The helper is a no-op outside Jump, so calling it from pause during an enemy fight leaves the Attack state alone. It is equally harmless in Idle or Die. The null guards on slowMotionCoroutine and jumpPowerSphere matter because StopCoroutine with a null enumerator is an error. In practice the Idle press always assigns the coroutine before entering Jump, but the death path may run after the player objects are being torn down. The right-click cancel cannot fire outside Jump because it lives inside that case.

Nothing callers rely on changes names or types. playerState, jumpPowerSphere, GearTimer, pauseGame and enableHowToPlay keep their signatures. The new field is public so the inspector can set it, and its default of 0 keeps the jump path identical to today for every release. A charge test that drags 650 pixels still sees a sphere scale of 65 while holding, and the same jumpPower on release.

Tests should pin down several things. With the threshold at 30, a 12-pixel release leaves the state Idle, keeps the player parented to the same platform, does not clear GearTimer, and sets the sphere scale x to 0. With the threshold at 0, a zero-length release still launches with jumpPower 10 and detaches the player. Pausing during a charge, then resuming, leaves the state Idle and timeScale 1, and a fresh press starts a new charge. A charge whose release is reported while the pointer is over UI ends in Idle rather than Jump. A right-button press during a charge returns to Idle without exploding the platform.

I also update the comments around the release to say what the dead zone does, and document the field and the helper, so the existing comment about leaving the platform stays accurate: it now describes only the branch that really leaves.

@@ -27,6 +27,12 @@
     /// Set only when a charged jump is released, then reset to zero once the impulse is applied.
     /// </summary>
     private float jumpPower;
+    /// <summary>
+    /// A release whose drag is shorter than this many pixels cancels the charge instead of
+    /// jumping: no launch, and the platform and its countdown stay as they are. 0 keeps every
+    /// release a jump.
+    /// </summary>
+    public float minJumpDragPixels = 0f;
     public GameObject jumpPowerSpherePrefab, jumpPowerSphere;
     public GameObject enemyObject;
     public GP_EnemyManager enemyMgr;
@@ -321,6 +327,8 @@
     /// </summary>
     public void enableHowToPlay()
     {
+        // A charge can't survive behind the tutorial; its release would never be seen.
+        cancelJumpCharge();
         howToPlay.SetActive(true);
         Time.timeScale = 0;
         isPaused = true;
@@ -654,6 +662,9 @@
             yield return new WaitForSeconds(0.1f);
         }
         isTimerRun = false;
+        // A charge still held when time runs out is dropped, so the death plays at normal speed
+        // with the indicator collapsed.
+        cancelJumpCharge();
         objectExplodeGround(player.transform.parent);
         // Detaches the player so it isn't destroyed with the platform when the explosion finishes.
         player.transform.parent = null;
@@ -722,7 +733,13 @@
 
                     break;
                 case ControlState.Jump:
-                    if (Input.GetMouseButton(0))
+                    // A right-click drops the charge; the left press must be released and made
+                    // again to start a new one.
+                    if (Input.GetMouseButtonDown(1))
+                    {
+                        cancelJumpCharge();
+                    }
+                    else if (Input.GetMouseButton(0))
                     {
                         // Drag length in pixels / 10, capped at MAX_POWER; a 600 px drag gives 60.
                         float tempForce = Vector2.Distance(Input.mousePosition, startPos) / 10f;
@@ -734,6 +751,15 @@
                     }
                     else if (Input.GetMouseButtonUp(0))
                     {
+                        float dragPixels = Vector2.Distance(Input.mousePosition, startPos);
+                        // A release inside the dead zone is a cancelled charge, not a weak jump:
+                        // the player stays on the platform and its countdown keeps running.
+                        if (dragPixels < minJumpDragPixels)
+                        {
+                            cancelJumpCharge();
+                            break;
+                        }
+
                         // Leaving the platform ends slow motion and stops the platform countdown.
                         Time.timeScale = 1;
                         StopCoroutine(slowMotionCoroutine);
@@ -742,7 +768,7 @@
                         if (isTimerRun)
                             StopCoroutine(GearTimerCoroutine);
 
-                        float tempForce = Vector2.Distance(Input.mousePosition, startPos) / 10f;
+                        float tempForce = dragPixels / 10f;
                         if (tempForce > MAX_POWER)
                         {
                             tempForce = MAX_POWER;
@@ -771,6 +797,12 @@
                         playerIsJumping = true;
                         GP_MainManager.Instance.playSound("SOUND_JUMP");
                     }
+                    else
+                    {
+                        // Neither held nor released this frame: the release fell in a frame this
+                        // switch never saw, so the charge is dropped instead of staying stuck.
+                        cancelJumpCharge();
+                    }
                     break;
                 case ControlState.Die:
                     break;
@@ -783,6 +815,12 @@
             {
                 Debug.Log(" ///////// 예외 처리 For UI ////////");
             }
+            // A drag that ends over UI is never released into the Jump case, so it is dropped
+            // here rather than leaving the player unable to charge again.
+            if (playerState == ControlState.Jump && !Input.GetMouseButton(0))
+            {
+                cancelJumpCharge();
+            }
         }
 
         if (player != null)
@@ -799,12 +837,31 @@
     }
 
     /// <summary>
+    /// Drops a charge in progress without launching. Only the slow motion, the charge indicator
+    /// and the state are reset; the platform, the player's parent and the platform countdown are
+    /// left as they are. Does nothing outside the Jump state.
+    /// </summary>
+    void cancelJumpCharge()
+    {
+        if (playerState != ControlState.Jump)
+            return;
+        if (slowMotionCoroutine != null)
+            StopCoroutine(slowMotionCoroutine);
+        Time.timeScale = 1;
+        playerState = ControlState.Idle;
+        if (jumpPowerSphere != null)
+            jumpPowerSphere.transform.localScale = new Vector3(0, 0.1f, 0);
+    }
+
+    /// <summary>
     /// Resuming also hides the tutorial, so pauseGame(false) closes both overlays.
     /// </summary>
     public void pauseGame(bool state)
     {
         if (state)
         {
+            // The release of a charge held into the pause would be missed, so it is dropped first.
+            cancelJumpCharge();
             pausePanel.SetActive(true);
             Time.timeScale = 0;
             isPaused = true;
